The screen tests only cover the lookup dialogs' happy path. The departments dialog is tested with one building and type "1", and only with a click on the unfiltered list. The date dialog is tested with a single date and never closed without a pick. The start test promises to leave no databases in the application folder, but it skips its cleanup when an assert fails. The start test also never shows that the "configuracion" argument affects only its own start. The second recent folder in the configuration screen is never checked either. These cases should be covered so that regressions in the dialogs and screens are caught.

The start test works directly in Application.StartupPath. It deletes ParametrosInicioDp.mdb and Departamentos.mdb right after reading the folder and again at its last line, and the comment says this is to start with no data and leave none behind. The last deletion is a plain statement after the asserts, so any failing Assert.Equal skips it. The databases then stay in the application folder. The first deletion of the next run hides this for the test itself, but the promise in the comment only holds when everything passes. I want the trailing cleanup to run in every case.

The simplest faithful fix is to put the body in try/finally. The two identical foreach lines over the file names then become one small static helper that takes the folder. It sits next to Formas and Inicia, two of the other static helpers. The names of the two files stay exactly as they are. The helper is called before the try and in the finally. I do not move the reset of ClassParametros.BaseDatosDefecto or the ADOX creation. They stay in the same order inside the try, so every existing assert is kept.

While I am in that test, one check is missing. It shows that the "configuracion" argument opens the configuration screen even when data exists. It does not show that the argument leaves nothing behind. The form opened by that start is only closed by the timer and nothing is saved. So a further Inicia() with no arguments should probably go back to FormClientesProveed. I add that assert after the "configuracion" one. It pins down that the screen choice comes from the arguments of each start and not from some state the previous start kept.

In ConfiguracionAccess, the recent folders combo is filled by label1_Click, and the test asserts that it has two entries. It then commits index 0 and expects Datos in texCarpeta. The comment concludes that the older folder comes first. If that is true, index 1 must be Otra. The test never commits it, so a list that showed the first folder twice would slip past, as long as the count stayed two. Committing index 1 and asserting Otra in texCarpeta closes that gap with the same two calls the test already makes. It uses the same handler through Entorno.Invoca with the combo as sender.

The date dialog test builds one DateTime, 2024-03-15, and checks that D.Devuelto equals its ToShortDateString and that the dialog is disposed. Only one date is tried. I turn the Fact into a Theory that takes year, month and day, and keep 2024-03-15 as the first InlineData so the original case is still run. I add 2024-02-29 for a leap day, 1999-12-31 for a year end, and 2025-01-01 for a single-digit day and month. For 2024-02-29 the expected text is simply new DateTime(2024, 2, 29).ToShortDateString(), whatever the culture's short pattern is. The test compares against the same call, so it does not depend on the machine's locale.

The parameter names need care. The local DateTime is already called Dia and the owner is D, so the parameters cannot reuse those names. I use Año, Mes and DiaMes. The file already uses ñ in Dueño, so Año fits its style. The DateTime keeps its name Dia, so the lines after it do not change.

The date dialog also has a case that is never exercised: the user closes it without picking. The owner should then receive nothing. Dueño.Devuelto starts as an empty string, so after Ayuda.Close() it should still be "". The dialog was shown modeless with Show(D), and WinForms disposes a modeless form when it is closed, so Ayuda.IsDisposed should be true too. If FormAyudaFecha has a closing handler, that handler probably does not send the calendar's current date. This test is what pins that down.

The departments dialog test seeds its data inline with Entorno.Nuevo("Access"). It writes four type-1 units (101, 102, 110, 201) and one type-2 unit, E1, all in TORRE-A. I want several more tests over the same data. So I move the seeding into a static helper that starts the fresh environment and writes the same five units with the same Assert.True around each Graba. The existing test calls it first. Its comment keeps the part about type "1" listing four, and the description of the data moves to the helper's summary.

The first new departments test opens the dialog with type "2". Only E1 has that type in TORRE-A, so the grid should have one row. A click on row 0 through dataGridView1_CellClick should put "E1" in D.Devuelto and dispose the dialog. The existing test only shows that the type filter drops E1 from type "1". This shows the filter the other way round and checks that a code with a letter comes back intact.

The second new test opens the dialog for TORRE-B, a building with no units at all, using type "1", which has four units in TORRE-A. The grid must be empty, so the building filter is really applied and not just the type. I also put "10" in texNombre and send '1'. That search would find 101 in TORRE-A, so the grid staying empty shows the search keeps the building restriction. This dialog is never clicked, so it is never closed by its own handler. I dispose it explicitly at the end rather than rely on the owner's disposal.

The third new test targets the click after a search. The existing test clicks only on the full list, where row 1 is 102. A handler that read the unfiltered table by row index would pass it. The search is a "contains" match: "10" finds 101, 102 and 110, and 110 does not start with "10". So "11" in the box plus '0' typed gives "110", which matches only 110. Under the current handler that should leave one row. A click on row 0 must then return "110", not "101", which is row 0 of the unfiltered list. So under these inputs a correct dialog gives "110" and an index-into-the-original-table bug would give "101". That difference is exactly what the assert catches.

The file's header comment says three of the five tests start from Entorno.Nuevo. With the theory and the new facts, that count is no longer right. I rewrite the sentence in terms of what holds for every test. Every test that writes data starts from a fresh environment, directly or through the seeding helper. The start test works in the application folder and now also removes its databases there when it fails. The rest of the header still describes the file correctly.

Nothing outside the test class changes. The helpers are private statics. Dueño keeps its members, and every call into the program goes through methods the file already uses: Entorno.Nuevo, Entorno.Invoca, Entorno.Campo through C, Graba, and the dialogs' constructors. No assert is removed or loosened. The only assert moved is the seeding Assert.True, which now sits inside the helper, and the ones in the start test, which now sit inside the try.

@@ -4,8 +4,8 @@
  * forms are open, the configuration tests fill and click FormConfiguracion and then read
  * ClassParametros back, and the two lookup dialogs are opened over Dueño, which receives what they
  * return. Message boxes are caught and closed through Entorno.Mensajes, so the handlers that show
- * them do not block. Three of the five tests start from Entorno.Nuevo; the start test works in the
- * application folder.
+ * them do not block. Every test that writes data starts from Entorno.Nuevo, except the start test,
+ * which works in the application folder and deletes its databases there even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +67,48 @@
             foreach (Form F in Application.OpenForms) yield return F;
         }
 
+        /// <summary>
+        /// Deletes the parameter database and the data database from the folder given, if they
+        /// are there.
+        /// </summary>
+        static void BorraBases(string Carpeta)
+        {
+            foreach (string Archivo in new[] { "ParametrosInicioDp.mdb", "Departamentos.mdb" }) File.Delete(Path.Combine(Carpeta, Archivo));
+        }
+
         [Fact]
         public void ElInicioAbreCadaPantalla()
         {
             // This test uses the startup folder instead of a temporary one, so both databases are
-            // deleted before and after it, to start with no data and leave none behind.
+            // deleted before it, to start with no data, and again after it even when an assert
+            // fails, to leave none behind.
             string Carpeta = Application.StartupPath;
-            foreach (string Archivo in new[] { "ParametrosInicioDp.mdb", "Departamentos.mdb" }) File.Delete(Path.Combine(Carpeta, Archivo));
-            // Clears any default left by an earlier test, so the start reads the parameters from
-            // scratch.
-            ClassParametros.BaseDatosDefecto = null;
-            // First start: no data yet, so the data is set up first.
-            Assert.Equal("FormConfiguracion", Inicia());
-            Assert.True(File.Exists(Path.Combine(Carpeta, "ParametrosInicioDp.mdb")));
-            // The first start leaves the parameter file but no data database; creating the .mdb
-            // and its tables is what sends the next start to the customers screen.
-            new ADOX.Catalog().Create(ClassParametros.BaseDatosConexion);
-            using (FormConfiguracion Conf = new FormConfiguracion())
-                Entorno.Invoca(Conf, "BtnTablasBd_Click", null, EventArgs.Empty);
-            Assert.Equal("FormClientesProveed", Inicia());
-            // The "configuracion" argument opens the configuration screen even when data exists.
-            Assert.Equal("FormConfiguracion", Inicia("configuracion"));
-            foreach (string Archivo in new[] { "ParametrosInicioDp.mdb", "Departamentos.mdb" }) File.Delete(Path.Combine(Carpeta, Archivo));
+            BorraBases(Carpeta);
+            try
+            {
+                // Clears any default left by an earlier test, so the start reads the parameters
+                // from scratch.
+                ClassParametros.BaseDatosDefecto = null;
+                // First start: no data yet, so the data is set up first.
+                Assert.Equal("FormConfiguracion", Inicia());
+                Assert.True(File.Exists(Path.Combine(Carpeta, "ParametrosInicioDp.mdb")));
+                // The first start leaves the parameter file but no data database; creating the
+                // .mdb and its tables is what sends the next start to the customers screen.
+                new ADOX.Catalog().Create(ClassParametros.BaseDatosConexion);
+                using (FormConfiguracion Conf = new FormConfiguracion())
+                    Entorno.Invoca(Conf, "BtnTablasBd_Click", null, EventArgs.Empty);
+                Assert.Equal("FormClientesProveed", Inicia());
+                // The "configuracion" argument opens the configuration screen even when data
+                // exists.
+                Assert.Equal("FormConfiguracion", Inicia("configuracion"));
+                // The argument only affects the start it is given to: the next start without it
+                // goes back to the customers screen.
+                Assert.Equal("FormClientesProveed", Inicia());
+            }
+            finally
+            {
+                BorraBases(Carpeta);
+            }
         }
 
         [Fact]
@@ -152,6 +172,10 @@
                 // comes first in the list.
                 Entorno.Invoca(F, "cboultimos_SelectionChangeCommitted", Ultimos, EventArgs.Empty);
                 Assert.Equal(Datos, C<TextBox>(F, "texCarpeta").Text);
+                // Index 1 is then the newer folder, so neither folder is listed twice.
+                Ultimos.SelectedIndex = 1;
+                Entorno.Invoca(F, "cboultimos_SelectionChangeCommitted", Ultimos, EventArgs.Empty);
+                Assert.Equal(Otra, C<TextBox>(F, "texCarpeta").Text);
             }
         }
 
@@ -216,8 +240,12 @@
             public void RecuperaNombreV(string Nombre) { }
         }
 
-        [Fact]
-        public void AyudaDeFecha()
+        [Theory]
+        [InlineData(2024, 3, 15)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2025, 1, 1)]
+        public void AyudaDeFecha(int Año, int Mes, int DiaMes)
         {
             using (Dueño D = new Dueño())
             {
@@ -226,7 +254,7 @@
                 // The dialog is shown with D as its owner, and the asserts expect the chosen date
                 // to reach D.
                 Ayuda.Show(D);
-                DateTime Dia = new DateTime(2024, 3, 15);
+                DateTime Dia = new DateTime(Año, Mes, DiaMes);
                 // Selecting a date is expected to send it in short date form and then dispose the
                 // dialog.
                 Entorno.Invoca(Ayuda, "monthCalendar1_DateSelected", Ayuda, new DateRangeEventArgs(Dia, Dia));
@@ -236,14 +264,37 @@
         }
 
         [Fact]
-        public void AyudaDeDepartamentos()
+        public void AyudaDeFechaCerradaSinElegir()
+        {
+            using (Dueño D = new Dueño())
+            {
+                D.Show();
+                FormAyudaFecha Ayuda = new FormAyudaFecha();
+                Ayuda.Show(D);
+                // Closing the dialog without selecting a date sends nothing back to the owner.
+                Ayuda.Close();
+                Assert.Equal("", D.Devuelto);
+                Assert.True(Ayuda.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh Access environment with four units of type 1 (101, 102, 110 and 201)
+        /// and one of type 2 (E1), all in TORRE-A.
+        /// </summary>
+        static void GrabaTorre()
         {
             Entorno.Nuevo("Access");
-            // Four units of type 1 and one of type 2 in the same building; the dialog, filtered to
-            // type "1", should list four.
             foreach (string Nro in new[] { "101", "102", "110", "201" })
                 Assert.True(new ClassDepartamentos { DpEdificio_ = "TORRE-A", DpTipo_ = 1, DpNumero_ = Nro, DpCodigo_ = "", DpOrientacion_ = "" }.Graba());
             Assert.True(new ClassDepartamentos { DpEdificio_ = "TORRE-A", DpTipo_ = 2, DpNumero_ = "E1", DpCodigo_ = "", DpOrientacion_ = "" }.Graba());
+        }
+
+        [Fact]
+        public void AyudaDeDepartamentos()
+        {
+            // The dialog, filtered to type "1", should list the four units of that type.
+            GrabaTorre();
             using (Dueño D = new Dueño())
             {
                 D.Show();
@@ -280,5 +331,68 @@
                 Assert.True(Ayuda.IsDisposed);
             }
         }
+
+        [Fact]
+        public void AyudaDeDepartamentosPorTipo()
+        {
+            GrabaTorre();
+            using (Dueño D = new Dueño())
+            {
+                D.Show();
+                // Filtered to type "2", only E1 is listed, and a click on it returns its number.
+                FormAyudaDeptos Ayuda = new FormAyudaDeptos("TORRE-A", "2");
+                Ayuda.Show(D);
+                DataGridView Grilla = C<DataGridView>(Ayuda, "dataGridView1");
+                Assert.Equal(1, Grilla.Rows.Count);
+                Entorno.Invoca(Ayuda, "dataGridView1_CellClick", Grilla, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal("E1", D.Devuelto);
+                Assert.True(Ayuda.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AyudaDeDepartamentosDeOtroEdificio()
+        {
+            GrabaTorre();
+            using (Dueño D = new Dueño())
+            {
+                D.Show();
+                // TORRE-B has no units, so nothing is listed even though TORRE-A has units of
+                // type 1.
+                FormAyudaDeptos Ayuda = new FormAyudaDeptos("TORRE-B", "1");
+                Ayuda.Show(D);
+                DataGridView Grilla = C<DataGridView>(Ayuda, "dataGridView1");
+                Assert.Empty(Grilla.Rows);
+                // "10" and '1' give "101", which exists only in TORRE-A, so the search stays
+                // within the building.
+                C<TextBox>(Ayuda, "texNombre").Text = "10";
+                Entorno.Invoca(Ayuda, "texNombre_KeyPress", Ayuda, new KeyPressEventArgs('1'));
+                Assert.Empty(Grilla.Rows);
+                Assert.Equal("", D.Devuelto);
+                Ayuda.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AyudaDeDepartamentosDevuelveLaFilaFiltrada()
+        {
+            GrabaTorre();
+            using (Dueño D = new Dueño())
+            {
+                D.Show();
+                FormAyudaDeptos Ayuda = new FormAyudaDeptos("TORRE-A", "1");
+                Ayuda.Show(D);
+                DataGridView Grilla = C<DataGridView>(Ayuda, "dataGridView1");
+                // "11" and '0' give "110", which matches only 110.
+                C<TextBox>(Ayuda, "texNombre").Text = "11";
+                Entorno.Invoca(Ayuda, "texNombre_KeyPress", Ayuda, new KeyPressEventArgs('0'));
+                Assert.Equal(1, Grilla.Rows.Count);
+                // A click on row 0 returns the unit shown there, not the first unit of the whole
+                // list.
+                Entorno.Invoca(Ayuda, "dataGridView1_CellClick", Grilla, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal("110", D.Devuelto);
+                Assert.True(Ayuda.IsDisposed);
+            }
+        }
     }
 }
